The navigation tests check less than they seem to. Every system screen is reached through the fixture's ShowSystem, so tapping an icon in the system bar is never tested, nor is the mapping from icon to system on page 2. Only one hidden icon is checked on the short page. Paging the bar is never shown to leave the current screen alone. Camera page 2 never confirms its picture loaded or that the empty slot is cleared. Service requests are tested once and pumps partly. I want these cases covered so that a regression in any of them fails a test.

The system bar test does cover paging: it checks the page label, one name on each page, and that `picSystem4` is hidden on page 2. After that, it reaches each of the nine screens only through `P.ShowSystem(intID)`. That is a fixture helper. It probably selects a system directly rather than going through the bar's icons. So nothing taps `picSystem1` to `picSystem6` the way a user would. The mapping that actually matters on a panel, that icon n is system n on page 1 and system n + 6 on page 2, is never checked by a tap.

That is the main gap, and it needs a test of its own. The test goes page by page. For each page it turns the bar to that page if it is not already there. Since the bar wraps and has two pages, one tap on `picNextPageInSystem` always reaches the other page. Then it taps each visible icon and checks that exactly one of the nine panels shows. Page 1 has six icons. Page 2 has three, which follows from the existing comment that nine systems at six a page leave three on page 2.

The panel check is the same one the existing loop uses: index i is visible exactly when i equals intID - 1. To share it, I move `arrayPanels` out of the first test into a static readonly field of the class. The existing loop keeps its comment and its behaviour. The new test reads the same field, so the two lists of panel names cannot drift apart.

Worked through, on page 2 the icon loop runs from 1 to 3. Tapping `picSystem1` gives intID = (2 - 1) * 6 + 1 = 7, so only `panCamera` may be visible. Tapping `picSystem3` gives 9, so only `panPumps` may show. On page 1, tapping `picSystem4` gives 4, so only `panSecurity` shows. Today none of these taps happen, and a bar that mapped page-2 icons back to systems 1 to 3 would still pass.

The same test can pin the selection mark, because `P.Marked` already tells a marked icon from an unmarked one. The current test checks only `picSystem2` against `picSystem1`. In the new loop, after each tap, every visible icon on the page is checked: the tapped one must be marked and the others must not. I limit this to the visible icons. On page 2, icons 4 to 6 are hidden, and asking whether a hidden icon is marked tells us nothing useful.

A second short test covers paging the bar. Turning the bar's page should change only its icons, not the screen the user is looking at. The test shows system 3 and pages forward twice, checking that `panMusic` is still visible after each tap. It then shows system 8 and pages backward twice, checking that `panService` stays visible and that `panLight` has not appeared. The bar has two pages that wrap, so two taps either way return to the starting page. Both directions are covered.

In the existing bar test, the single `picSystem4` check is weak. A bar that hid only icon 4 but left 5 and 6 showing stale labels would pass. I replace it with a loop over icons 1 to 6 that asserts visible exactly when the icon number is 3 or less. That keeps the `picSystem4` check and adds 5 and 6, plus the visibility of 1 to 3. Before the first page turn I add the matching check that all six icons are visible on page 1. After paging back to 1 of 2, I assert that `picSystem6` shows again, so hiding icons on page 2 is shown not to stick.

The camera test confirms the page-1 pictures and their requests, including the Basic credentials for the front camera. Page 2, however, is checked only by its labels. I want to know that paging actually fetches the third camera's picture, and that the now-empty second slot drops the Garden picture instead of leaving it on screen. The pump test already expects an empty slot to have a null Image, so the camera slots should probably behave the same way.

The pictures load in the background, so a plain assertion would race the loader. Worse, `picCamera1` still holds the Front Door picture at the moment of the page turn, so checking it alone would pass too early. So the new check polls with `P.Until`. Inside the lock it first requires that "/garage.jpg" is in the request log. Only then does it ask through `P.Ui` for `picCamera1` to have an image and `picCamera2` to have none.

The garage camera is not the one stored with credentials. The authentication selector gives Anonymous to every path except "/front.jpg", so its log entry is the bare path. When the list wraps back to page 1, I also assert that "Garden" is the second name again and that its picture reloads. That shows the cleared slot is refilled, not left empty.

The service test sends one request, then pages and checks that the result clears. It never shows that a second request works, and it never shows that paging backwards or picking from the combo box clears the result. I extend it in steps. First, request Laundry and expect "Your request has been sent!". Next, page to Room Cleaning, expect an empty result, and request again. Then page back with `picPREVService` and expect Laundry with an empty result. Finally, request once more and pick Room Cleaning through `P.Choose`, expecting the result cleared. The existing assertions all stay in their order.

For pumps, the test checks the second picture and the missing third, but not the first. I add `picPump1` to the same `P.Ui` condition. The pump names and the empty third slot stay as they are.

No check is loosened. The licence and logo tests are not touched. I add no fixture members: everything the new code calls, `Tap`, `Text`, `Visible`, `Marked`, `ShowSystem`, `Until`, `Ui` and `Ctl<PictureBox>`, is already used in this class the same way. The `Until` call now takes a statement lambda that returns a bool. That should fit the same delegate as the expression lambda already passed to it.

The new tests run against the shared panel in whatever state an earlier test left. Neither assumes a starting page. The tap test turns to each page only if it is not already there. The paging test calls `ShowSystem` first, so it sets the screen itself rather than relying on it.

@@ -13,6 +13,9 @@
 	{
 		private readonly PanelFixture P;
 
+		// system ID n shows arrayPanels[n - 1].
+		private static readonly string[] arrayPanels = { "panLight", "panHVAC", "panMusic", "panSecurity", "panMacro", "panShade", "panCamera", "panService", "panPumps" };
+
 		/// <summary>
 		/// every test starts with the shared panel running, so it may be on any screen or page an
 		/// earlier test left.
@@ -30,17 +33,22 @@
 			if (P.Text("lblPageOfSystem") != "1 of 2")
 				P.Tap("picNextPageInSystem");
 			Assert.Equal("Lighting", P.Text("lblSystem1"));
+			// page 1 holds six systems, so every icon shows.
+			for (int i = 1; i <= 6; i++)
+				Assert.True(P.Visible("picSystem" + i));
 			P.Tap("picNextPageInSystem");
 			Assert.Equal("2 of 2", P.Text("lblPageOfSystem"));
 			Assert.Equal("Pumps", P.Text("lblSystem3"));
 			// nine systems at six a page leave three on page 2, the rest hidden.
-			Assert.False(P.Visible("picSystem4"));
+			for (int i = 1; i <= 6; i++)
+				Assert.Equal(i <= 3, P.Visible("picSystem" + i));
 			P.Tap("picNextPageInSystem");
 			Assert.Equal("1 of 2", P.Text("lblPageOfSystem"));
+			// back on page 1 the icons hidden on page 2 show again.
+			Assert.True(P.Visible("picSystem6"));
 			P.Tap("picPreviousPageInSystem");
 			Assert.Equal("2 of 2", P.Text("lblPageOfSystem"));
 
-			string[] arrayPanels = { "panLight", "panHVAC", "panMusic", "panSecurity", "panMacro", "panShade", "panCamera", "panService", "panPumps" };
 			// system ID n must show arrayPanels[n - 1] and hide the other eight.
 			for (int intID = 1; intID <= 9; intID++)
 			{
@@ -52,6 +60,46 @@
 			P.ShowSystem(2);
 			// Marked tells the selected icon by its 16-pixel marked.jpg from TEST_ROWS.
 			Assert.True(P.Marked("picSystem2") && !P.Marked("picSystem1"));
+		}
+
+		[Fact]
+		public void TappingASystemIconShowsItsScreen()
+		{
+			// icon n shows system n on page 1 and system n + 6 on page 2, where only three icons show.
+			for (int intPage = 1; intPage <= 2; intPage++)
+			{
+				// two pages that wrap, so one tap always turns to the other page.
+				if (P.Text("lblPageOfSystem") != intPage + " of 2")
+					P.Tap("picNextPageInSystem");
+				int intIcons = intPage == 1 ? 6 : 3;
+				for (int intIcon = 1; intIcon <= intIcons; intIcon++)
+				{
+					P.Tap("picSystem" + intIcon);
+					int intID = (intPage - 1) * 6 + intIcon;
+					for (int i = 0; i < 9; i++)
+						Assert.Equal(i == intID - 1, P.Visible(arrayPanels[i]));
+					// only the tapped icon carries the mark.
+					for (int j = 1; j <= intIcons; j++)
+						Assert.Equal(j == intIcon, P.Marked("picSystem" + j));
+				}
+			}
+		}
+
+		[Fact]
+		public void PagingTheSystemBarKeepsTheShownScreen()
+		{
+			// the bar pages only its icons; the screen stays until another system is chosen.
+			P.ShowSystem(3);
+			P.Tap("picNextPageInSystem");
+			Assert.True(P.Visible("panMusic"));
+			P.Tap("picNextPageInSystem");
+			Assert.True(P.Visible("panMusic"));
+			P.ShowSystem(8);
+			P.Tap("picPreviousPageInSystem");
+			Assert.True(P.Visible("panService"));
+			Assert.False(P.Visible("panLight"));
+			P.Tap("picPreviousPageInSystem");
+			Assert.True(P.Visible("panService"));
 		}
 
 		[Fact]
@@ -108,9 +156,20 @@
 				Assert.Equal("Garage", P.Text("lblCameraName1"));
 				// three cameras at two a page leave page 2 with one.
 				Assert.Equal("", P.Text("lblCameraName2"));
+				// page 2 fetches the third camera's JPEG, and the empty slot drops the Garden picture.
+				Assert.True(P.Until(() =>
+				{
+					lock (listRequests)
+						if (!listRequests.Contains("/garage.jpg"))
+							return false;
+					return P.Ui(() => P.Ctl<PictureBox>("picCamera1").Image != null && P.Ctl<PictureBox>("picCamera2").Image == null);
+				}));
 				// paging past the last page wraps to the first.
 				P.Tap("picNextCamera");
 				Assert.Equal("Front Door", P.Text("lblCameraName1"));
+				// the emptied slot fills again with the Garden picture.
+				Assert.Equal("Garden", P.Text("lblCameraName2"));
+				Assert.True(P.Until(() => P.Ui(() => P.Ctl<PictureBox>("picCamera2").Image != null)));
 				P.Tap("picPREVCamera");
 				Assert.Equal("Garage", P.Text("lblCameraName1"));
 			}
@@ -131,10 +190,22 @@
 			Assert.Equal("Laundry", P.Text("cboService"));
 			// choosing another service clears the last result.
 			Assert.Equal("", P.Text("lblResultOfService"));
+			// a request for the new service is sent the same way.
+			P.Tap("btnRequest");
+			Assert.Equal("Your request has been sent!", P.Text("lblResultOfService"));
 			P.Tap("picNextService");
 			Assert.Equal("Room Cleaning", P.Text("cboService"));
+			Assert.Equal("", P.Text("lblResultOfService"));
+			P.Tap("btnRequest");
+			Assert.Equal("Your request has been sent!", P.Text("lblResultOfService"));
 			P.Tap("picPREVService");
 			Assert.Equal("Laundry", P.Text("cboService"));
+			// paging back clears the result too.
+			Assert.Equal("", P.Text("lblResultOfService"));
+			// and so does picking a service from the list itself.
+			P.Tap("btnRequest");
+			P.Choose("cboService", "Room Cleaning");
+			Assert.Equal("", P.Text("lblResultOfService"));
 		}
 
 		[Fact]
@@ -145,7 +216,7 @@
 			Assert.Equal("Pool Pump", P.Text("lblPump2"));
 			// only two pumps, so the third slot has no name and no picture.
 			Assert.Equal("", P.Text("lblPump3"));
-			Assert.True(P.Ui(() => P.Ctl<PictureBox>("picPump2").Image != null && P.Ctl<PictureBox>("picPump3").Image == null));
+			Assert.True(P.Ui(() => P.Ctl<PictureBox>("picPump1").Image != null && P.Ctl<PictureBox>("picPump2").Image != null && P.Ctl<PictureBox>("picPump3").Image == null));
 		}
 
 		[Fact]
